The sailing test that covers both the region's border and the shoals takes the wind once, before the border run, and still steers by that reading on the shoals run. The wind can change in between, so the ship may no longer be sailing downwind. It also takes whichever island turns up first, even if the spot 120 m upwind of it lies past the border. A failure at the border hides the shoals result entirely. Make the two behaviours separate tests with their own results, and make the shoals run hold whichever way the wind blows. Keep every existing check.

The test named AtTheRegionsBorderTheShipIsTurnedBackAndOnShoalsItsHullIsDamaged does two jobs in one body. It reads _weather.CurrentWind.Angle into downwind at the very top, derives ahead from it, sails the ship at a border, and checks that the ship faces back. Then it carries on to an island, using the same downwind and ahead to place and turn the ship. Those two values are only as good as the moment they were read.

Between the reading and its second use there is a wait of up to 300 frames for the heading to swing round, and the opening comment says this leg is sailed at the fastest speed. The wind in this game has a limited duration, so a change during that leg is entirely possible. The comment above the shoals placement claims the ship is turned downwind, and once the wind has moved on, that is simply false.

Some numbers make it concrete. Say the wind's angle is 90 at the start, so ahead is (1, 0, 0), and the wind turns to 180 during the border leg. With the island at the origin, the present lines put the ship at (-120, 0, 0) with a heading of 90, so the wind now comes across the ship. If the wind is read at the moment of placing, the ship starts at (0, 0, 120) with a heading of 180, which really is downwind and still points at the island.

The second weakness is the choice of island. Object.FindObjectOfType<Island>() returns any one of them, and the starting point is 120 m upwind of it with no thought for where the region ends. Suppose the borders' mean position is the origin, one border stands at x = -500, the wind's angle is 90, and the island found is at (-420, 0, 0). The ship is then placed at (-540, 0, 0), outside the region. There it may well be turned back or left somewhere it was never meant to sail, and the hull check would fail for a reason that has nothing to do with shoals.

The third problem follows from joining the two legs. If the ship fails to face back at the border, the assertion throws and the shoals are never tried, so one fault conceals whatever the other leg would have shown. The shoals leg also inherits its sails from the border leg, which its comment admits with the words "with the sails still up", and nothing at that point verifies it.

The smallest repair would be to read the wind a second time just before the island. That cures the stale heading but leaves the hidden result and the borrowed sails. Two facts serve better: the constructor gives each of them its own start, and each result stands alone. The price is that the combined name disappears from the results and two names take its place, AtTheRegionsBorderTheShipIsTurnedBack and OnShoalsTheHullIsDamaged. Anyone filtering on the old name would have to adjust, which I think is acceptable for a test.

Both tests need the wind as a direction and the middle of the region, so I want those in one place beside Heading. Ahead becomes a property that computes from _weather.CurrentWind on every call, because a stored vector would bring back the same mistake. FindBorders keeps the filter that leaves pretriggers out, and CentreOf keeps the mean of the positions. The border test goes on computing the same centre and choosing the same border from it; it holds ahead in a local because the choice should be made for one wind only.

The shoals test has to raise its own sails now. I press W twice and wait 30 frames at whatever pace the game has, then assert that the sails are at SailsRaisedStateID.Second and that the speed is above 1. Only then do I press Equals twice for the faster pace. The wait matters, because otherwise the ship would begin its 120 m from a standstill and spend part of its 300 frames gathering way, which the joined test did not ask of it. The two assertions state outright what the old comment took for granted.

For the island I compute the starting point 120 m upwind of every island and take the one nearest the centre. In the example above, a second island at (100, 0, 50) gives a start at (-20, 0, 50), about 54 m from the centre against 540 m for the first, so the ship begins well inside. I rank by the starting point rather than by the island itself, since it is the starting point that can fall outside, and which island suits depends on the wind. Ranking also avoids guessing at the shape of the region, which an explicit inside test would need.

This is not a proof. If every island lay hard against the upwind border, even the best start could be outside, and the test would still fail there. I accept that, because the ranking picks the most sheltered start the map offers, and inventing a different approach distance would change what the test exercises. The wind can also turn during the shoals run itself. The ship has its heading by then and it points at the island, so what remains is probably a change of speed; placing the ship again halfway would complicate the test for little gain.

The hull reading stays where it is relative to the run: it is taken after the sails are set and before the ship is moved, so the loop still stops at the first frame in which the hull is below that value. The frame limit stays at 300. The border test gets its own check that Sea.Problems is empty, so a problem raised there is reported there and not lost by the split.

What has to be pinned down is therefore the same behaviour as before, with each part on its own footing: the ship faces straight back from the border with the precision already asked for, and the hull falls after a run started downwind from a point chosen for the wind then blowing. The opening comment of the file should also say why headings from the wind are read late, so that nobody later moves the reading to the top of a test for tidiness.

@@ -4,7 +4,8 @@
  * back, and shoals damaging the hull. Each test first gets AtSea.Ready through the base
  * constructor and is then turned before the current wind, so it starts facing downwind with the
  * sails down. Headings are compared with Mathf.DeltaAngle, so angles that wrap past 360 still
- * compare correctly.
+ * compare correctly. The wind can change while a test runs, so a course taken from it is read
+ * right before the ship is placed on it, and the border and the shoals are separate tests.
  */
 using System.Linq;
 using Ship;
@@ -37,6 +38,28 @@
         /// World yaw in degrees, from 0 up to 360.
         /// </summary>
         private float Heading => Sea.Ship.EntityTransform.eulerAngles.y;
+
+        /// <summary>
+        /// Unit vector pointing where the wind blows at the moment of the call. A test that needs one
+        /// fixed direction keeps it in a local for that run only.
+        /// </summary>
+        private Vector3 Ahead => Quaternion.Euler(0f, _weather.CurrentWind.Angle, 0f) * Vector3.forward;
+
+        /// <summary>
+        /// The triggers that turn the ship back, without the pretriggers.
+        /// </summary>
+        private static MapBorderTrigger[] FindBorders()
+        {
+            return Object.FindObjectsOfType<MapBorderTrigger>().Where(t => !t.IsPretrigger).ToArray();
+        }
+
+        /// <summary>
+        /// The middle of the region, taken as the mean position of its borders.
+        /// </summary>
+        private static Vector3 CentreOf(MapBorderTrigger[] borders)
+        {
+            return borders.Aggregate(Vector3.zero, (sum, t) => sum + t.transform.position) / borders.Length;
+        }
 
         [Fact]
         public void TheSailsRaisedWithWDriveTheShipTheHelmTurnsItAndSLowersThem()
@@ -99,16 +122,14 @@
         }
 
         [Fact]
-        public void AtTheRegionsBorderTheShipIsTurnedBackAndOnShoalsItsHullIsDamaged()
+        public void AtTheRegionsBorderTheShipIsTurnedBack()
         {
             // Downwind to the border that lies most in the wind, from 15 m short of it, at the fastest speed.
-            float downwind = _weather.CurrentWind.Angle;
-            Vector3 ahead = Quaternion.Euler(0f, downwind, 0f) * Vector3.forward;
-            MapBorderTrigger[] borders = Object.FindObjectsOfType<MapBorderTrigger>().Where(t => !t.IsPretrigger).ToArray();
-            // The centre is the mean position of the border triggers that are not pretriggers, and
-            // the border chosen is the one lying furthest along the wind's direction from that
+            Vector3 ahead = Ahead;
+            MapBorderTrigger[] borders = FindBorders();
+            // The border chosen is the one lying furthest along the wind's direction from the
             // centre.
-            Vector3 centre = borders.Aggregate(Vector3.zero, (sum, t) => sum + t.transform.position) / borders.Length;
+            Vector3 centre = CentreOf(borders);
             Transform border = borders.OrderByDescending(t => Vector3.Dot(t.transform.position - centre, ahead)).First().transform;
             float towards = Quaternion.LookRotation(border.position - centre).eulerAngles.y;
             // The ship starts 15 m short of that border, heading straight at it along the line
@@ -121,12 +142,35 @@
             for (int frame = 0; frame < 300 && Mathf.Abs(Mathf.DeltaAngle(towards, Heading)) < 90f; frame++)
                 Sea.Do("wait 1");
             Assert.Equal(0f, Mathf.DeltaAngle(towards + 180f, Heading), 1);
+            Assert.Empty(Sea.Problems);
+        }
+
+        [Fact]
+        public void OnShoalsTheHullIsDamaged()
+        {
+            // The ship gathers way under both stages before it is placed, so the run to the island
+            // does not begin from a standstill.
+            Sea.Do("key W", "key W", "wait 30");
+            Assert.Equal(SailsRaisedStateID.Second, Sea.Motor.Sails.CurrentSailsRaisedStateID.Value);
+            Assert.True(Sea.Motor.CurrentShipSpeed > 1f);
+            // The run itself goes at the fastest speed.
+            Sea.Do("key Equals", "key Equals");
 
             Stat hull = Sea.Ship.Get<ShipStats>().GetStat(StatID.ShipHull);
             float whole = hull.ValueFLOAT.Value;
-            // Placed 120 m upwind of an island and turned downwind with the sails still up, the
-            // ship runs onto the shoals.
-            Sea.Motor.TeleportShip(Object.FindObjectOfType<Island>().transform.position - ahead * 120f);
+            // Placed 120 m upwind of an island and turned downwind with the sails up, the ship runs
+            // onto the shoals. The wind is read here and not earlier, since it may have changed
+            // while the sails were being raised.
+            float downwind = _weather.CurrentWind.Angle;
+            Vector3 upwind = Ahead * -120f;
+            // The spot upwind of an island near the edge can lie past the border, so of all the
+            // islands the one whose spot is nearest the region's centre is taken.
+            Vector3 centre = CentreOf(FindBorders());
+            Vector3 start = Object.FindObjectsOfType<Island>()
+                .Select(i => i.transform.position + upwind)
+                .OrderBy(p => (p - centre).sqrMagnitude)
+                .First();
+            Sea.Motor.TeleportShip(start);
             Sea.Motor.InitRotation(downwind);
             // Stops at the first frame in which the hull drops below its value before the run.
             for (int frame = 0; frame < 300 && hull.ValueFLOAT.Value >= whole; frame++)
